The inventory's check for whether a set of items fits gives wrong answers when entries compete for the same place. Two entries that stack onto the same partly filled holder are each promised all of its free room, so a pack can be accepted that does not fit. Conversely, an entry is refused although it would fit on the stack an earlier entry has just started. A non-stackable entry with a zero or negative amount also uses up an empty slot. The answer should hold for the whole set, still without changing the inventory.

IsEnoughPlaceForItems is meant to answer one question for a whole dictionary of items: does all of it fit at once. Its summary says that empty slots claimed by one entry are recorded by index, so that a later entry cannot count the same slot twice. That care stops at empty slots. Free room inside stacks that already exist is not recorded anywhere, and that is the main fault I want to mend.

The fault sits in AmountCanBePlacedInExistingItemHolders. It receives an item and an amount, walks Slots and then QuickSlots, and subtracts GetFreeItemCapacity for every holder whose item names contain the first name of the incoming item. It keeps no memory between calls, and the caller passes it nothing but itemDict.Key and itemDict.Value. Each entry therefore sees every partly filled stack as if it were the first to arrive.

Take one rock stack with room for 5, every other slot full, and two entries of 5 that both match that stack. Under the present lines the first call brings result from 5 to 0 and returns 5, so nothing more is needed. The second call sees the same 5 free and also returns 5. Both entries pass, and the method answers true for ten items with room for five. Under the new lines the first call records 5 against that slot index, the second finds 5 minus 5 free and returns 0, and with no empty slot to turn to the answer is false.

Two entries can meet on one stack because the dictionary is keyed by ItemBase while the match goes by name. Two separate instances of the same item are probably two separate keys, and since the test asks whether the holder's Names contain the incoming first name, two different items can match one holder as well. I do not want to forbid such input. The check should simply count it correctly.

I keep the record in two int arrays, one sized by Slots.Count and one by QuickSlots.Count, created once per check and handed to the helper. Position is already how claimed empty slots are tracked, so this follows the method's own convention. The other obvious choice, merging entries by name before the loop, would have to decide which item stands for the group when alternative names overlap only partly. Recording room per slot avoids that decision, because each entry is still matched against each holder exactly as before.

Inside the helper, the room on offer becomes GetFreeItemCapacity minus what earlier entries have taken there. The amount placed is the smaller of that room and what the entry still needs, so an entry books only what it uses. If a stack has room for 12 and the first entry needs 5, then 5 is booked and 7 remains for the next one. Booking the whole 12 would push a later entry out for no reason.

With that in place the opposite error deserves attention too. Once an entry has to start a new stack in an empty slot, that slot is marked as used, and nothing tells a later entry of the same item that the new stack has room left. The helper reads only the real holders, and in a simulation the new stack never becomes one. So the check can refuse a pack that would fit if the items were added one after the other.

For example, assume a stack limit of 20, a single empty slot, no existing rock, and two entries of 5 rock. The first entry takes the empty slot. Today the second finds neither a matching holder nor another empty slot, and the answer is false. With the change, the first entry leaves a remembered stack with room for 15, the second takes 5 of it, 10 remains, and the answer is true.

The leftover is easy to obtain. After the check that returns false for a positive amount, amount is either zero or negative, and a negative value is the unused part of the last stack opened. This rests on the slot search taking a full stack's worth off amount for each slot, which I should confirm before relying on it. I store the item and the negated amount in two parallel lists, and a small second helper offers that room to later entries by the same name test. Earlier stacks opened by the same entry are full by then, so one record per entry is enough.

The order matters a little. Existing holders are tried first, then stacks opened earlier in the same check, and only then empty slots. This extends an assumption the method already makes, namely that incoming items top up matching stacks before they take new space. The code that really adds the items lies elsewhere and probably works that way, but it is worth checking, since the more generous answer depends on it just as the present one does.

The third case is an entry that needs nothing. In the non-stackable branch the loop over the main slots is bounded only by i < Slots.Count, so an amount of 0 still enters it and can take the first empty slot it meets. A later entry that really needs that slot is then turned away. Putting amount > 0 into the loop condition stops this. For stackable entries both helpers test result > 0 before each step, so a zero or negative amount books nothing; without that test, a negative amount passed through Math.Min would hand room back.

One detail of the helper changes besides the recording. Today, should GetFreeItemCapacity ever return a negative number for an overfilled stack, subtracting it would raise the amount still to be placed. In the new lines only positive room counts, so such a stack offers nothing and costs nothing. Whether that value can occur depends on ItemHolder, so I treat it as a side effect and not as a goal. The early returns inside the loops also go away, because the loop condition now ends the walk, and the value returned can no longer exceed the amount asked for.

Callers need no change, as the public signature stays and only a private method gains parameters. The crafting screen asks about a single item at a time, so there are no earlier entries to share with and its answer for a normal positive amount stays as it is. The raft info panel and the shop view hand over a whole dictionary, and those are the places where the corrected answers can show.

Tests should pin down both directions. Two entries on a stack with room for only one of them must be refused, and must be accepted once an empty slot is available. Two small entries of one item with a single empty slot must be accepted, while two different stackable items in the same position must still be refused. A non-stackable entry of 0 placed before a real one must not take the last slot. Finally, asking twice in a row must give the same answer and leave every holder's Amount as it was, since all the bookkeeping lives in locals of the check.

@@ -245,13 +245,21 @@
         
         /// <summary>
         /// Simulates placing every entry of itemsDict. Empty slots claimed by one entry are
-        /// recorded by index, so a later entry cannot count the same empty slot twice. Returns
-        /// false as soon as one entry does not fit.
+        /// recorded by index, so a later entry cannot count the same empty slot twice. Room taken
+        /// in existing stacks is recorded the same way, and room left in a stack that one entry
+        /// opens is offered to later entries with a matching name. An amount of 0 or less needs no
+        /// place. Returns false as soon as one entry does not fit.
         /// </summary>
         public bool IsEnoughPlaceForItems(Dictionary<ItemBase, int> itemsDict)
         {
             List<int> usedSlotsIds = new List<int>();
             List<int> usedQuickSlotsIds = new List<int>();
+            // Room in existing stacks already taken by earlier entries, by slot index.
+            int[] usedSlotsCapacity = new int[Slots.Count];
+            int[] usedQuickSlotsCapacity = new int[QuickSlots.Count];
+            // Stacks opened in empty slots by earlier entries, with the room left in each.
+            List<ItemBase> openedStackItems = new List<ItemBase>();
+            List<int> openedStackCapacities = new List<int>();
             foreach (var itemDict in itemsDict)
             {
                 int amount = itemDict.Value;
@@ -260,7 +268,12 @@
                 if (itemDict.Key.IsStackable)
                 {
                     // Check is enough place in existing item holders
-                    amount -= AmountCanBePlacedInExistingItemHolders(itemDict.Key, itemDict.Value);
+                    amount -= AmountCanBePlacedInExistingItemHolders(itemDict.Key, amount,
+                        usedSlotsCapacity, usedQuickSlotsCapacity);
+                    
+                    // Check is enough place in stacks opened by earlier entries
+                    amount -= AmountCanBePlacedInOpenedStacks(itemDict.Key, amount,
+                        openedStackItems, openedStackCapacities);
                     
                     // Not enough place in exist, need new ItemHolders
                     if (amount > 0)
@@ -304,19 +317,26 @@
                         {
                             return false;
                         }
+                        
+                        // The last opened stack can have room left for later entries.
+                        if (amount < 0)
+                        {
+                            openedStackItems.Add(itemDict.Key);
+                            openedStackCapacities.Add(-amount);
+                        }
                     }
                     else
                     {
-                        // Existing stacks already hold the whole amount, so no new slots are
-                        // needed.
+                        // Existing and already opened stacks have room for the whole amount, so
+                        // no new slots are needed.
                         continue;
                     }
                     
                 }
                 else
                 {
-                    // Item not stackable
-                    for (int i = 0; i < Slots.Count; i++)
+                    // Item not stackable. An amount of 0 or less must not claim a slot.
+                    for (int i = 0; amount > 0 && i < Slots.Count; i++)
                     {
                         ItemHolder ih = Slots[i];
                         if (ih == null || ih.Item == null)
@@ -360,40 +380,71 @@
         }
         
         /// <summary>
-        /// Calculate free capacity in existing item holders and return this value
+        /// Calculate how much of amount fits in existing item holders, leaving out the room taken
+        /// by earlier entries, and record the room taken by this one
         /// </summary>
         /// <param name="item"></param>
         /// <param name="amount"></param>
-        /// <returns></returns>
-        private int AmountCanBePlacedInExistingItemHolders(ItemBase item, int amount)
+        /// <param name="usedSlotsCapacity">Room already taken in Slots, by slot index</param>
+        /// <param name="usedQuickSlotsCapacity">Room already taken in QuickSlots, by slot index</param>
+        /// <returns>Amount that can be placed, never more than the amount passed</returns>
+        private int AmountCanBePlacedInExistingItemHolders(ItemBase item, int amount,
+            int[] usedSlotsCapacity, int[] usedQuickSlotsCapacity)
         {
             int result = amount;
-            foreach (ItemHolder itemHolder in Slots)
-            {
+            for (int i = 0; result > 0 && i < Slots.Count; i++)
+            {
+                ItemHolder itemHolder = Slots[i];
                 if (itemHolder != null)
                 {
                     if (itemHolder.Item.Names.Contains(item.Names[0]))
                     {
-                        result -= itemHolder.GetFreeItemCapacity(item);
-                        if (result <= 0)
-                        {
-                            return amount - result;
-                        }
-                    }
-                }
-            }
-            foreach (ItemHolder itemHolder in QuickSlots)
-            {
+                        int freeCapacity = itemHolder.GetFreeItemCapacity(item) - usedSlotsCapacity[i];
+                        if (freeCapacity > 0)
+                        {
+                            int placed = Math.Min(freeCapacity, result);
+                            usedSlotsCapacity[i] += placed;
+                            result -= placed;
+                        }
+                    }
+                }
+            }
+            for (int i = 0; result > 0 && i < QuickSlots.Count; i++)
+            {
+                ItemHolder itemHolder = QuickSlots[i];
                 if (itemHolder != null)
                 {
                     if (itemHolder.Item.Names.Contains(item.Names[0]))
                     {
-                        result -= itemHolder.GetFreeItemCapacity(item);
-                        if (result <= 0)
-                        {
-                            return amount - result;
-                        }
-                    }
+                        int freeCapacity = itemHolder.GetFreeItemCapacity(item) - usedQuickSlotsCapacity[i];
+                        if (freeCapacity > 0)
+                        {
+                            int placed = Math.Min(freeCapacity, result);
+                            usedQuickSlotsCapacity[i] += placed;
+                            result -= placed;
+                        }
+                    }
+                }
+            }
+
+            return amount - result;
+        }
+        
+        /// <summary>
+        /// Calculate how much of amount fits in stacks opened by earlier entries of the same
+        /// simulation, and take that room from openedStackCapacities
+        /// </summary>
+        private int AmountCanBePlacedInOpenedStacks(ItemBase item, int amount,
+            List<ItemBase> openedStackItems, List<int> openedStackCapacities)
+        {
+            int result = amount;
+            for (int i = 0; result > 0 && i < openedStackItems.Count; i++)
+            {
+                if (openedStackItems[i].Names.Contains(item.Names[0]))
+                {
+                    int placed = Math.Min(openedStackCapacities[i], result);
+                    openedStackCapacities[i] -= placed;
+                    result -= placed;
                 }
             }
 
